Nested replies to a review reach the client with no time, so the app cannot show when someone answered. Each reply should carry its time as text under updateTimeStr, the name first-level reviews use, and send no made-up date when the time is unknown.

ArticleReviewListReview holds updateTime as a plain DateTime property with no DataMember attribute. In a DataContract class that means the serializer skips it, and its own comment admits the result: a nested reply arrives with no time. The same comment says the review above does have a string twin, so the gap is only on the nested level. I also know that the dynamics model exposes a reviewList of this same type, so replies shown there lack the time for the same reason.

The smallest move would be to mark updateTime itself as a DataMember, but that would put a raw DateTime on the wire, where reviews send text. A bare updateTimeStr auto-property would match in name, yet it would stay null until every place that builds replies learned to fill it. So I let the getter derive the text from updateTime when nobody has assigned one, and let an assigned text win. The setter has to exist anyway, because the data contract serializer rejects a data member property without one, and it keeps the value intact when a reply is read back.

With updateTime at 2016-03-05 14:07:09, today's output has content and pGuid but no time at all; afterwards it also has updateTimeStr as "2016-03-05 14:07:09". I format with the invariant culture so the server's regional calendar or separators cannot alter it. If updateTime was never filled it equals DateTime.MinValue, and formatting that would send "0001-01-01 00:00:00", so the getter returns null there. If a caller assigns some other wording, that wording is sent unchanged, whatever updateTime holds.

The comment on updateTime becomes false and has to be rewritten. A test should pin four things: the serialized text for a known time, null for an unset one, an assigned text taking precedence, and a serialize and deserialize round trip keeping the string although updateTime itself is not carried. Two things still have to be checked: that the chosen pattern suits what the client shows for first-level reviews, and that whatever fills these objects from the database tolerates a property with no matching column.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.App4._0
@@ -140,10 +141,26 @@
         public Guid pGuid { get; set; }
 
         /// <summary>
-        /// Not a data member and, unlike the review above, it has no string twin, so a nested reply
-        /// reaches the client with no time.
+        /// Stays on the server, and the serialized time is updateTimeStr.
         /// </summary>
         public DateTime updateTime { get; set; }
+
+        private string _updateTimeStr;
+
+        /// <summary>
+        /// Formatted from updateTime unless a text was assigned; null when neither is set.
+        /// </summary>
+        [DataMember]
+        public string updateTimeStr
+        {
+            get
+            {
+                if (_updateTimeStr == null && updateTime != DateTime.MinValue)
+                    return updateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return _updateTimeStr;
+            }
+            set { _updateTimeStr = value; }
+        }
 
         /// <summary>
         /// 回复内容
